The engine interface offers a trace switch (`TraceEnable`), an error buffer (`ScriptErrorMsg`) and a log sink (`MessageLogged`), but nothing ties them together. Code that wants to emit trace output has to check the switch itself or it logs unconditionally. Code that reports a script error has to remember both the buffer and the log. The doc comments don't say how the three relate either.

Script code should have one consistent way to emit trace lines, honouring the switch, and one consistent way to record script errors. The contract should be documented so both engine implementations behave alike.

The interface exposes three members that all concern diagnostics. `MessageLogged(string msg)` is documented only as "a method that records a log", and its parameter description is empty. `ScriptErrorMsg` is a `StringBuilder` described as the script's error characters. `TraceEnable` is a boolean that says whether script tracing is on. Nothing in the interface states how these interact: whether trace lines go through `MessageLogged`, whether errors should land in both places, or who checks the switch.

In practice the commands talk to the engine directly. `ScriptCommand` calls `Engine.MessageLogged(str)` and `Engine.RemoveCommand(this)`, and that logging call does not go through any `TraceEnable` gate. So a switch exists, but each caller has to test it by hand. The easy mistake is to forget, and then trace chatter goes to the log even when tracing is off. Error reporting has the same problem in a different shape. A caller who appends to `ScriptErrorMsg` may not also log the message, or the other way round, and the two records drift apart.

The obvious fix would be new interface members such as a `Trace` method. I can't take that route. `TaskEngine` and `ScriptEngine` both implement `IEngine`, and this code base predates default interface methods, so any new member breaks both implementations until they are updated. Instead I'll put a static class of extension methods on `IEngine` in the same file. Every existing implementation picks the helpers up for free, and every call such as `Engine.MessageLogged(str)` compiles and behaves exactly as it does today. Extension methods need `System.Core`, which an XNA project of this kind probably already references; that still has to be confirmed against the project file.

There will be two public helpers. `Trace(this IEngine engine, string format, params object[] args)` returns early when the engine is null or `TraceEnable` is false. Otherwise it formats the message and passes it to `MessageLogged` with a `[TRACE] ` prefix, so trace output can be told apart from other log lines. `ReportScriptError` formats the message, appends it as a line to `ScriptErrorMsg` when that builder is not null, and always passes it to `MessageLogged` with an `[ERROR] ` prefix. Errors are deliberately not gated by `TraceEnable`. A script error is worth seeing whether or not tracing is on, and gating it would hide exactly the failures the buffer exists to collect.

Formatting goes through one private helper, so both public methods treat odd input the same way. A null format becomes an empty string. A null or empty argument array means the format is used verbatim, so a message containing literal braces is not fed to `string.Format` for nothing. If `string.Format` throws `FormatException`, the helper returns the raw format with a ` [format error]` marker. Diagnostics code must never be the thing that crashes the script runner, and the marker makes the malformed call site easy to spot.

Two examples. Suppose an engine has `TraceEnable` false and a command calls `Trace("goto {0}", "start")`. Nothing reaches `MessageLogged`. Today the same caller, calling `MessageLogged` directly, would have logged "goto start" regardless. With `TraceEnable` true, the log receives "[TRACE] goto start". For errors, `ReportScriptError("unknown command {0}", "foo")` appends "unknown command foo" plus a line terminator to `ScriptErrorMsg` and logs "[ERROR] unknown command foo". Today there is no single call that does both.

Edge cases. A null `ScriptErrorMsg` is plausible early in an engine's life, before anything assigns it, so the append is guarded while the log call still happens. A null engine makes both helpers do nothing rather than throw, because a missing engine should not turn a diagnostic call into a `NullReferenceException` inside a command. An explicit `null` passed as the params array arrives as a null `args` and is handled by the verbatim path.

The doc comments also need work, because they are where implementers learn the contract. `MessageLogged` gets a real description of its parameter, plus a note that trace and error output routed through the new helpers arrive with a prefix. `ScriptErrorMsg` is documented as one error per line, which is what `AppendLine` produces. `TraceEnable` is documented as the switch consulted by the trace helper. None of these comment changes alter a signature, so neither implementation needs to be touched.

What I am not changing: no existing member, enum value or event signature moves. `FukidashiStat` keeps its values, and the `ScriptEventFire` event and `scriptEventFire` method stay as they are. `TaskEngine` raises the event with `new AnimationEventArgs(value)`, and that path is unaffected. No stored format or setting depends on any of this, since the prefixes only appear in messages produced by the new helpers.

A test should pin down five things. First, `Trace` with `TraceEnable` false never invokes `MessageLogged`. Second, with it true, the call produces exactly "[TRACE] " followed by the formatted text. Third, `ReportScriptError` writes the unprefixed message to `ScriptErrorMsg` followed by `Environment.NewLine` and logs the prefixed form. Fourth, a null `ScriptErrorMsg` still yields the log call. Fifth, a malformed format such as "{0" with one argument yields "{0 [format error]" instead of an exception. A small fake implementing `IEngine` and recording `MessageLogged` calls is enough for all of these.

@@ -80,10 +80,13 @@
         RenderTarget2D RenderTarget { get; set; }
         /// <summary>
         /// スクリプトのエラー文字配列
+        /// エラーは1件につき1行で追記される。
+        /// EngineDiagnostics.ReportScriptError を使うとログにも同時に記録される。
         /// </summary>
         StringBuilder ScriptErrorMsg { get; set; }
         /// <summary>
         /// スクリプトのトレースが有効かどうか
+        /// false のとき EngineDiagnostics.Trace は何も記録しない。
         /// </summary>
         bool TraceEnable { get; set; }
 
@@ -94,8 +97,10 @@
         
         /// <summary>
         /// ログを記録するメソッド
-        /// </summary>
-        /// <param name="msg"></param>
+        /// EngineDiagnostics 経由のトレースには "[TRACE] "、
+        /// エラーには "[ERROR] " が先頭に付いて渡される。
+        /// </summary>
+        /// <param name="msg">記録するメッセージ</param>
         void MessageLogged(string msg);
         
         /// <summary>
@@ -175,4 +180,69 @@
         /// </summary>
         void ClearCommand();
     }
+
+    /// <summary>
+    /// IEngine の診断出力を補助する拡張メソッド
+    /// </summary>
+    public static class EngineDiagnostics
+    {
+        /// <summary>
+        /// TraceEnable が有効なときだけトレースメッセージを記録する
+        /// </summary>
+        /// <param name="engine">対象のエンジン</param>
+        /// <param name="format">書式文字列</param>
+        /// <param name="args">書式の引数</param>
+        public static void Trace(this IEngine engine, string format, params object[] args)
+        {
+            if (engine == null || !engine.TraceEnable)
+            {
+                return;
+            }
+            engine.MessageLogged("[TRACE] " + Format(format, args));
+        }
+
+        /// <summary>
+        /// スクリプトのエラーを ScriptErrorMsg に追記し、ログにも記録する
+        /// TraceEnable の状態にかかわらず記録される。
+        /// </summary>
+        /// <param name="engine">対象のエンジン</param>
+        /// <param name="format">書式文字列</param>
+        /// <param name="args">書式の引数</param>
+        public static void ReportScriptError(this IEngine engine, string format, params object[] args)
+        {
+            if (engine == null)
+            {
+                return;
+            }
+            string msg = Format(format, args);
+            if (engine.ScriptErrorMsg != null)
+            {
+                engine.ScriptErrorMsg.AppendLine(msg);
+            }
+            engine.MessageLogged("[ERROR] " + msg);
+        }
+
+        /// <summary>
+        /// 診断メッセージを整形する。書式が壊れていても例外は投げない。
+        /// </summary>
+        static string Format(string format, object[] args)
+        {
+            if (format == null)
+            {
+                return string.Empty;
+            }
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return format + " [format error]";
+            }
+        }
+    }
 }
